The important-place symbol draws badly on short curves and on thick lines. Its center line is made of many separate two-point pieces, so a wide pen leaves notches at every bend instead of a continuous line. On curves shorter than about 25 pixels the fixed 5-pixel blocks run into each other. Below 10 pixels the start and end blocks cross the middle. A zero-length curve, such as the preview when the mouse rests on the first point, builds blocks that have no direction at all.

The center line should be one continuous line. The three blocks should stay apart on short curves. A block that has no direction should simply not be drawn.

GetGraphParts builds two paths. The center line comes from sampling the curve at ptCount equal fractions, where ptCount is length / 2 and length is the curve length in screen units. Every sample is joined to the previous one with StartFigure, AddLine and CloseFigure. The last piece runs to the true end point. Every short piece is therefore its own figure. When the part is stroked with a pen wider than a pixel or two, GDI+ gives each figure its own caps and no line joins. Wherever the smoothed curve bends, the pieces meet at an angle and leave wedges and notches along the outside of the bend. A 200-pixel curve gives ptCount 100, so 99 samples plus the final piece make 100 independent figures where the symbol means one line.

I want the samples gathered into one open polyline and added with a single AddLines call. The start point goes in first, then the samples, then the true end point. The figure must not be closed. For the old two-point figures CloseFigure was harmless, because closing a segment only retraces it. On a multi-point polyline it would draw a chord from the end back to the start. So I drop CloseFigure for the center line and keep only StartFigure. The path then holds one figure, and the pen joins the pieces properly.

While collecting the samples I skip any sample that lands on the same pixel as the last point kept. FromMapPoint returns integer coordinates and the samples are about two pixels apart, so repeats can happen on tight bends or on very short curves. A zero-length piece inside a polyline adds nothing and can upset the join direction at that vertex. The true end point is always appended, even when it equals the last point kept. The array therefore always has at least two points, and AddLines never sees a single point. When ptCount is 1 or less the loop does not run, and the line is the start and the end, just as before.

I thought about keeping the separate figures and changing only the pen join in the drawing code. That would not work, because joins apply only inside a figure. The fix has to live where the path is built, in this method.

The second weakness is blockPercent. Under 300 pixels it is 5 / length, so that each block spans a fixed 5 pixels. The start block covers the fraction 0 to blockPercent, the end block covers 1 - blockPercent to 1, and the middle block covers 0.5 ± blockPercent / 2. Once blockPercent exceeds 0.2, which is whenever length is below 25, the gaps between the blocks shrink to nothing. At a length of 10, blockPercent is 0.5. The start block then reaches the middle, the end block reaches back to the middle, and the middle block spans 0.25 to 0.75, so all three overlap into one blob. Below 5 pixels blockPercent is above 1, and the start block asks QueryPoint for a point past the end of the curve. At length 0 it is 5 / 0, which is positive infinity for a double.

I cap blockPercent at 0.2, held in a private constant next to the point counts. At the cap the blocks sit at 0 to 0.2, 0.4 to 0.6 and 0.8 to 1, with equal gaps between them, so the symbol still reads as three blocks on a line. The cap comes after the existing if/else. Both existing rules stay as they are for every length of 25 or more, so drawings at normal sizes do not change. A 200-pixel curve still gets 0.025, and anything from 300 up still gets 1/60. The infinity from a zero length also falls to 0.2, so QueryPoint always receives a fraction inside the curve.

The third weakness is direction. Each block is made from an anchor point, a second point blockPercent away, and two points that GetVertex derives from those two at distance interval. When the two points land on the same pixel, nothing gives a direction along the curve. That happens for every block on a zero-length curve, and it can happen for one block on a curve only a few pixels long. What GetVertex then returns probably depends on a division by a zero distance. At best it is a meaningless quadrilateral. At worst it contains non-finite coordinates, and those either throw inside AddPolygon, so the catch turns the whole symbol into null, or they cause trouble later when the path is drawn. The sensible answer is to leave out only that block and keep everything else.

The three block sections are nearly identical, about a dozen lines each. They differ only in the anchor point, the side flag and which point is the second one. Putting the same-pixel guard into all three copies would triple the new logic. Instead I move the construction into one private instance method. It takes the target path, the anchor coordinates, the second point's coordinates, interval and the side flag. It returns early when anchor and second point are equal. Otherwise it calls GetVertex twice and adds the quadrilateral as its own figure, exactly as the inline code did. The method is an instance method and not static. The file reaches ScreenCalculate by name, and I would rather not assume it is a static class and not a member inherited from BaseProperty.

I check the argument order against each copy so the geometry stays the same. For the start block the anchor is the from point, the second point is the query result at blockPercent, and the flag is true. The first GetVertex call gets the second point as its third pair, and the second call gets the anchor, with polygon order vertex1, vertex2, anchor, second point. The end block is the same with the to point and false. The middle block uses midPointX and midPointY, the point at 0.5 + blockPercent / 2, as the anchor and the point at 0.5 - blockPercent / 2 as the second point, also with false. The helper reproduces exactly that order, so for any curve where the points differ the polygons are identical to today's. Once the blocks leave the method body, the lstPoint1 to lstPoint4 locals are unused. lstPointX and lstPointY give way to one PointF for the last point kept, so both declarations go. curPointX and curPointY stay, because the block section still reads QueryPoint results into them. The polyline needs a List<PointF>, which brings in System.Collections.Generic.

Now the zero-length case with the new lines. The preview with one control point and the mouse on it gives from and to on the same pixel. length is 0, interval is raised to 5, and ptCount is 0, so the loop does not run. The center line is a two-point polyline from and to the same pixel, and blockPercent is capped at 0.2. Every block finds its two points on one pixel and is skipped. The method returns both parts as before: an empty fill part and a degenerate center line. No blocks are built from points with no direction. Filling an empty path in GDI+ is fine, so the drawing code should probably need no change, but that is worth confirming where the parts are drawn.

A 10-pixel curve now gets blockPercent 0.2 instead of 0.5. The blocks span 2 pixels each along the curve with 2-pixel gaps, where before they overlapped completely. The center line has ptCount 5, so 4 samples plus the ends in one figure, where before it had 5 separate figures.

Callers will notice two things. The center-line part now holds one figure instead of many, and the fill part can hold fewer than three figures, or none, on degenerate curves. The part count, their order and their GType stay the same. So does null on an exception. The file header and the comments around the loop, the block percentage and the final parts must say this, because they currently describe separate segments and always three blocks.

A test should pin down several things. A 200-pixel curve gives a center line with exactly one figure and three fill figures whose points match today's. A 10-pixel curve gives three non-overlapping blocks at fractions 0.2 apart. A zero-length curve returns two parts with an empty fill path and no exception. The center-line figure must not be closed, so its last point is the end point and not the start.

@@ -1,11 +1,13 @@
 /*
  * Draws the important-place symbol. Calculate turns the control points and the mouse point into a
  * smoothed polyline. GetGraphParts converts that curve to screen space and emits two parts: a fill
- * part holding three quadrilateral blocks at the start, the middle and the end of the curve, and a
- * center line built from short segments. Any exception while rendering is written to the console
- * and null is returned. CalculateCoord returns null.
+ * part holding up to three quadrilateral blocks at the start, the middle and the end of the curve,
+ * and a center line drawn as one continuous open polyline. On short curves the blocks are kept
+ * apart, and a block whose ends fall on the same pixel is left out. Any exception while rendering
+ * is written to the console and null is returned. CalculateCoord returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +20,10 @@
     [Serializable]
     public class ImportantPlacePropety : BaseProperty
     {
+        // The largest share of the curve a single fill block may take. At this value the three
+        // blocks sit at 0-0.2, 0.4-0.6 and 0.8-1 and never touch.
+        private const double MaxBlockPercent = 0.2;
+
         public override int MaxPointCount
         {
             get
@@ -99,10 +105,7 @@
                 //计算几何体的长度
                 double length = displayTransformation.ToPoints(curve.Length) * 4.0 / 3.0;
 
-                double lstPointX, lstPointY;
                 int curPointX, curPointY;
-
-                PointF lstPoint1, lstPoint2, lstPoint3, lstPoint4;
                 // There is roughly one center-line sample every 2 pixels; a 400-pixel curve gives
                 // 200 samples.
                 int ptCount = (int)(length / 2.0);
@@ -115,12 +118,15 @@
                 if (interval < 5) interval = 5;
 
                 //将曲线分析为向量点
-                lstPointX = fromPointX;
-                lstPointY = fromPointY;
-                // Samples run from i = 1 to ptCount - 1, at fractions strictly below 1. Each
-                // sample is joined to the previous one as its own figure, and the last piece to
-                // the true end point is added after the loop. If ptCount is 1 or less, the loop is
-                // skipped and the line is a single segment from start to end.
+                // Samples run from i = 1 to ptCount - 1, at fractions strictly below 1. They are
+                // collected, together with the start point and the true end point, into one open
+                // polyline, so that a wide pen joins the pieces instead of stroking each one as a
+                // separate figure. A sample that falls on the same pixel as the previous point is
+                // dropped. If ptCount is 1 or less, the loop is skipped and the line is a single
+                // segment from start to end.
+                List<PointF> centerPoints = new List<PointF>();
+                PointF lastPoint = new PointF((float)fromPointX, (float)fromPointY);
+                centerPoints.Add(lastPoint);
                 for (int i = 1; i < ptCount; i++)
                 {
                     double percent = (double)i / (double)ptCount;
@@ -132,20 +138,18 @@
                     curve.QueryPoint(esriSegmentExtension.esriNoExtension, percent, true, curPoint);
                     displayTransformation.FromMapPoint(curPoint, out curPointX, out curPointY);
 
-                    PointF page1 = new PointF((float)lstPointX, (float)lstPointY);
-                    PointF page2 = new PointF((float)curPointX, (float)curPointY);
-                    centerLinegpath.StartFigure();
-                    centerLinegpath.AddLine(page1, page2);
-                    centerLinegpath.CloseFigure();
-                    lstPointX = curPointX;
-                    lstPointY = curPointY;
+                    PointF samplePoint = new PointF((float)curPointX, (float)curPointY);
+                    if (samplePoint == lastPoint) continue;
+                    centerPoints.Add(samplePoint);
+                    lastPoint = samplePoint;
                 }
 
-                lstPoint3 = new PointF((float)lstPointX, (float)lstPointY);
-                lstPoint4 = new PointF((float)toPointX, (float)toPointY);
+                // The true end point is always appended, so the polyline holds at least two points
+                // even when the whole curve collapses onto one pixel. The figure is left open:
+                // closing it would draw a chord from the end back to the start.
+                centerPoints.Add(new PointF((float)toPointX, (float)toPointY));
                 centerLinegpath.StartFigure();
-                centerLinegpath.AddLine(lstPoint3, lstPoint4);
-                centerLinegpath.CloseFigure();
+                centerLinegpath.AddLines(centerPoints.ToArray());
 
                 //填充块占曲线长度的比例
                 double blockPercent = 0.0;
@@ -161,6 +165,11 @@
                 {
                     blockPercent = 1.0 / 60.0;
                 }
+                // On a curve shorter than 25 pixels the fixed 5-pixel block would take more than a
+                // fifth of the curve and the blocks would run into one another. Under 10 pixels the
+                // start and end blocks would cross the middle, and at zero length 5 / length is
+                // infinite. The share is capped so the three blocks always keep their gaps.
+                if (blockPercent > MaxBlockPercent) blockPercent = MaxBlockPercent;
 
                 //起点处的填充块
                 IPoint nearPoint = new PointClass();
@@ -169,28 +178,12 @@
                 // The start block is a quadrilateral made from the start point, the point
                 // blockPercent along the curve, and two points that GetVertex derives from them at
                 // distance interval, using the true flag.
-                double[] vertex1 = ScreenCalculate.GetVertex(fromPointX, fromPointY, curPointX, curPointY, curPointX, curPointY, interval, true);
-                double[] vertex2 = ScreenCalculate.GetVertex(fromPointX, fromPointY, curPointX, curPointY, fromPointX, fromPointY, interval, true);
-                lstPoint1 = new PointF((float)vertex1[0], (float)vertex1[1]);
-                lstPoint2 = new PointF((float)vertex2[0], (float)vertex2[1]);
-                lstPoint3 = new PointF((float)fromPointX, (float)fromPointY);
-                lstPoint4 = new PointF((float)curPointX, (float)curPointY);
-                AddHeadGpath.StartFigure();
-                AddHeadGpath.AddPolygon(new PointF[] { lstPoint1, lstPoint2, lstPoint3, lstPoint4 });
-                AddHeadGpath.CloseFigure();
+                AddBlock(AddHeadGpath, fromPointX, fromPointY, curPointX, curPointY, interval, true);
 
                 //终点处的填充块
                 curve.QueryPoint(esriSegmentExtension.esriNoExtension, 1 - blockPercent, true, nearPoint);
                 displayTransformation.FromMapPoint(nearPoint, out curPointX, out curPointY);
-                vertex1 = ScreenCalculate.GetVertex(toPointX, toPointY, curPointX, curPointY, curPointX, curPointY, interval, false);
-                vertex2 = ScreenCalculate.GetVertex(toPointX, toPointY, curPointX, curPointY, toPointX, toPointY, interval, false);
-                lstPoint1 = new PointF((float)vertex1[0], (float)vertex1[1]);
-                lstPoint2 = new PointF((float)vertex2[0], (float)vertex2[1]);
-                lstPoint3 = new PointF((float)toPointX, (float)toPointY);
-                lstPoint4 = new PointF((float)curPointX, (float)curPointY);
-                AddHeadGpath.StartFigure();
-                AddHeadGpath.AddPolygon(new PointF[] { lstPoint1, lstPoint2, lstPoint3, lstPoint4 });
-                AddHeadGpath.CloseFigure();
+                AddBlock(AddHeadGpath, toPointX, toPointY, curPointX, curPointY, interval, false);
 
                 //中部的填充块
                 curve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5 - blockPercent / 2, true, nearPoint);
@@ -198,18 +191,12 @@
                 int midPointX, midPointY;
                 curve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5 + blockPercent / 2, true, nearPoint);
                 displayTransformation.FromMapPoint(nearPoint, out midPointX, out midPointY);
-                vertex1 = ScreenCalculate.GetVertex(midPointX, midPointY, curPointX, curPointY, curPointX, curPointY, interval, false);
-                vertex2 = ScreenCalculate.GetVertex(midPointX, midPointY, curPointX, curPointY, midPointX, midPointY, interval, false);
-                lstPoint1 = new PointF((float)vertex1[0], (float)vertex1[1]);
-                lstPoint2 = new PointF((float)vertex2[0], (float)vertex2[1]);
-                lstPoint3 = new PointF((float)midPointX, (float)midPointY);
-                lstPoint4 = new PointF((float)curPointX, (float)curPointY);
-                AddHeadGpath.StartFigure();
-                AddHeadGpath.AddPolygon(new PointF[] { lstPoint1, lstPoint2, lstPoint3, lstPoint4 });
-                AddHeadGpath.CloseFigure();
-
-                // All three blocks are separate figures in one fill part. The center-line part
-                // that follows keeps the default GType.
+                AddBlock(AddHeadGpath, midPointX, midPointY, curPointX, curPointY, interval, false);
+
+                // The blocks are separate figures in one fill part. A block whose two ends land on
+                // the same pixel is left out, so a curve of zero length gives an empty fill part
+                // instead of blocks with no direction. The center-line part that follows keeps the
+                // default GType.
                 GraphPart graphPart = new GraphPart();
                 graphPart.GPath = AddHeadGpath;
                 graphPart.GType = enumGraphType.Fill;
@@ -226,5 +213,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds one fill block as its own figure. The block is the quadrilateral made from the
+        /// anchor point, the other point along the curve, and the two points GetVertex derives
+        /// from them at distance interval on the side given by side. When both points fall on the
+        /// same pixel there is no direction along the curve, and no block is added.
+        /// </summary>
+        private void AddBlock(GraphicsPath path, int anchorX, int anchorY, int otherX, int otherY, double interval, bool side)
+        {
+            if (anchorX == otherX && anchorY == otherY) return;
+
+            double[] vertex1 = ScreenCalculate.GetVertex(anchorX, anchorY, otherX, otherY, otherX, otherY, interval, side);
+            double[] vertex2 = ScreenCalculate.GetVertex(anchorX, anchorY, otherX, otherY, anchorX, anchorY, interval, side);
+            PointF[] corners = new PointF[]
+            {
+                new PointF((float)vertex1[0], (float)vertex1[1]),
+                new PointF((float)vertex2[0], (float)vertex2[1]),
+                new PointF((float)anchorX, (float)anchorY),
+                new PointF((float)otherX, (float)otherY)
+            };
+            path.StartFigure();
+            path.AddPolygon(corners);
+            path.CloseFigure();
+        }
     }
 }
